The attribute form of a role-access record is only half supported. A record can be read from attributes but never written that way. IdRoliUID is ignored when read from them, and an empty attribute for a nullable ID fails with a FormatException, although the child-element form takes empty as null. Please make the attribute form complete: a public CreateXElementForAttributes() whose output reads back with all eight IDs and IdRoliUID, and empty optional attributes read as null. A non-empty IdRoliUID that is not a GUID should be an error. The child-element output must stay exactly as it is.

The class has two XML readers, one for child elements and one for attributes, but only one writer, CreateXElementForColumns, which produces child elements. Anything that wants the attribute form has to assemble it by hand and guess the conventions. The attribute reader also falls short of the other reader in two ways: its own summary says that IdRoliUID is not read, and that any non-null value goes straight to Parse with no empty check. I treat these as one gap, because a writer is of little use if its reader drops part of the record.

The empty-value problem follows from the conditions. Each nullable ID is guarded only by value != null, so an empty string passes and reaches int.Parse, or long.Parse for IdWartosci. Take an element with IdRoli="" on it. Today value is the empty string, the guard lets it through, and int.Parse throws FormatException, so the whole record fails to load over a field that is allowed to be null.

The summary of CreateXElementForColumns describes the opposite rule for the element form: a null IdRoli becomes an empty element, and the XmlNode constructor reads that back as null. So empty already means null in this class, just not for attributes. I add value.Length > 0 to the guard of each of the seven nullable IDs. With the same IdRoli="" input the block is then skipped, IdRoli stays null, and reading moves on to IdKontekstu. An input of IdRoli="7" gives 7 before and after.

Id is different. It is a plain int with no null state, so an empty Id attribute has nothing honest to turn into; quietly leaving 0 would produce a record that looks valid and is not. I leave its parse alone, so an empty Id still throws FormatException, and the summary says so in words. Text made only of spaces also still throws for the nullable IDs, because its length is above zero and it is not a number.

For IdRoliUID I add a read at the end of the attribute constructor, using the same GetAttributeValue call with the same arguments apart from the name. Here the empty check matters for compatibility as well as consistency. Today that attribute is not looked at, so a document carrying IdRoliUID="" loads without trouble, and it has to keep loading. With the length check it gives null.

A non-empty value that is not a GUID is the one input that loads today and will not load afterwards. Guid's constructor throws FormatException for text such as "abc". I considered Guid.TryParse with the failure swallowed, but a broken identifier that silently becomes null is worse than an error, and the numeric IDs next to it already throw on bad text. The strict behaviour is the consistent one, and the task asks for it.

For the writer I prefer a second method, CreateXElementForAttributes, over a switch on CreateXElementForColumns. The element output may well be stored or sent somewhere, so its shape must not move, and a separate method leaves its body untouched. For the same reason I do not add IdRoliUID to the element output, even though its absence there is a limitation; I only state it in that method's summary and point to the attribute form.

The new method uses the same element name, uprDostepRoli, and writes the IDs in the same order as the element output, with IdRoliUID last. Attribute order has no meaning to a reader that looks attributes up by name, but a stable order keeps the text comparable between runs. As with the element writer, each call builds a fresh element.

Null values need a decision. XAttribute does not accept a null value, so passing the nullable properties straight to it would throw for an ordinary record with, say, no IdAkcji. I could write empty strings, which the corrected reader would accept, but leaving the attribute out is shorter and is the usual way to say "not set" in attributes. It also relies on the rule that the summary already gives: a null from GetAttributeValue leaves the field at its default, which is null for these fields.

Formatting goes through Convert.ToString with the invariant culture rather than leaving the conversion to XAttribute. A boxed int that is formatted with the thread's culture takes that culture's negative sign, and some cultures use a sign other than the ASCII hyphen, which the en-US parse on the reading side may reject. IDs are probably never negative in practice, but the type allows it and the cost is one argument. For a Guid the same call gives the usual hyphenated form, which the Guid constructor accepts.

These two concerns, skipping nulls and fixing the culture, apply to all nine values, so they sit in one small private helper that takes the element, the name and the boxed value. A Nullable<int> without a value boxes to a plain null, so a single null test covers int, long and Guid alike. SetAttributeValue on XElement would handle the null part by itself, but it leaves the formatting question open, so the helper is still worth having.

A full example: Id 5, IdRoli 7, IdRoliUID 0f8fad5b-d9cb-469f-a165-70867728950e and every other ID null. The new method gives one uprDostepRoli element with exactly three attributes, Id, IdRoli and IdRoliUID. Feeding such an element to the attribute constructor under the present lines gives Id 5 and IdRoli 7 but leaves IdRoliUID null. Under the new lines all three values come back and the other IDs stay null.

Several comments become false and have to follow: the file header, which says IdRoliUID is never written, the class summary, which says only the child-element constructor fills it, the constructor's summary, and the remark that a present attribute can never produce null. The classes for the related objects build their lists through the copying constructor, which this work does not touch. What I would still check is that GetAttributeValue really returns null for a missing attribute when its last argument is false; the existing guards depend on that already, so it is very probably so.

Tests should pin the round trip, once with every field set and once with only Id set, where the element must carry a single attribute. IdWartosci deserves a value above the int range, such as 3000000000, to prove that it stays a long in both directions. Beyond that I want one case per rule: an empty string for each nullable ID and for IdRoliUID gives null, an empty Id throws FormatException, and a malformed IdRoliUID throws FormatException. A last case should compare the output of CreateXElementForColumns with its present text for a record whose IdRoliUID is set, so that nobody adds the GUID there by accident.

@@ -2,9 +2,11 @@
  * Holds one role-access record as plain data: eight numeric IDs, an optional role GUID and
  * optional wrapped copies of five related objects. An instance can be built empty, copied from an
  * IuprDostepRoli item, read from XML child elements, or read from XML attributes. It can be
- * written back out as child elements by CreateXElementForColumns. That output reads back through
- * the child-element constructor, but only the eight IDs survive the trip, because IdRoliUID and
- * the related objects are never written. Copying reads the shared static flag KopiaSimple.WLiscie,
+ * written back out as child elements by CreateXElementForColumns or as attributes by
+ * CreateXElementForAttributes, and each output reads back through the matching constructor. The
+ * child-element output carries only the eight IDs; the attribute output carries IdRoliUID as
+ * well. Neither output holds the related objects. Copying reads the shared static flag
+ * KopiaSimple.WLiscie,
  * so the same item can yield different copies depending on what that flag holds at the time.
  */
 using System;
@@ -20,7 +22,7 @@
     /// <summary>
     /// The related objects and IdRoliUID are public fields, while the IDs sit behind plain
     /// properties with backing fields. Only the item-copy constructor fills the related-object
-    /// fields, and only the child-element XML constructor fills IdRoliUID.
+    /// fields, and only the two XML constructors fill IdRoliUID.
     /// </summary>
     public class uprDostepRoliSimple : SELTENIX.ERP.Uprawnienia.Interfaces.IuprDostepRoliDal, SELTENIX.Core.Interfaces.IBusinessSimpleElement
     {
@@ -273,10 +275,11 @@
         }
         
         /// <summary>
-        /// Reads the same eight IDs from attributes on node rather than from child elements;
-        /// IdRoliUID is not read in this form. A null value from GetAttributeValue leaves the field
-        /// at its default. Any non-null value goes straight to Parse with no empty check, so an
-        /// empty string throws FormatException.
+        /// Reads the eight IDs and IdRoliUID from attributes on node rather than from child
+        /// elements. A null value from GetAttributeValue leaves the field at its default, and an
+        /// empty string does the same for IdRoliUID and every nullable ID. Id has no null state, so
+        /// an empty Id throws FormatException. So does any other text that is not a number or, for
+        /// IdRoliUID, not a Guid.
         /// </summary>
         public uprDostepRoliSimple(System.Xml.XmlNode node, string wersja)
         {
@@ -289,47 +292,55 @@
                 this.Id = int.Parse(value, cultureInfo);
             }
             value = SELTENIX.Core.Interfaces.XmlHelper.GetAttributeValue(node, "IdRoli", false);
-            if ((value != null))
-            {
-                // Unlike the element form, an attribute value that is present can never produce
-                // null here; it either parses or throws.
+            // As in the element form, an empty value such as IdRoli="" gives null. Text made only
+            // of spaces passes the length check and then throws FormatException.
+            if ((value != null) && (value.Length > 0))
+            {
                 this.IdRoli = new Nullable<int>(int.Parse(value, cultureInfo));
             }
             value = SELTENIX.Core.Interfaces.XmlHelper.GetAttributeValue(node, "IdKontekstu", false);
-            if ((value != null))
+            if ((value != null) && (value.Length > 0))
             {
                 this.IdKontekstu = new Nullable<int>(int.Parse(value, cultureInfo));
             }
             value = SELTENIX.Core.Interfaces.XmlHelper.GetAttributeValue(node, "IdAkcji", false);
-            if ((value != null))
+            if ((value != null) && (value.Length > 0))
             {
                 this.IdAkcji = new Nullable<int>(int.Parse(value, cultureInfo));
             }
             value = SELTENIX.Core.Interfaces.XmlHelper.GetAttributeValue(node, "IdUprawnienia", false);
-            if ((value != null))
+            if ((value != null) && (value.Length > 0))
             {
                 this.IdUprawnienia = new Nullable<int>(int.Parse(value, cultureInfo));
             }
             value = SELTENIX.Core.Interfaces.XmlHelper.GetAttributeValue(node, "IdWartosci", false);
-            if ((value != null))
+            if ((value != null) && (value.Length > 0))
             {
                 // IdWartosci again uses long.Parse, matching its wider type.
                 this.IdWartosci = new Nullable<long>(long.Parse(value, cultureInfo));
             }
             value = SELTENIX.Core.Interfaces.XmlHelper.GetAttributeValue(node, "IdWlasciwosci", false);
-            if ((value != null))
+            if ((value != null) && (value.Length > 0))
             {
                 this.IdWlasciwosci = new Nullable<int>(int.Parse(value, cultureInfo));
             }
             value = SELTENIX.Core.Interfaces.XmlHelper.GetAttributeValue(node, "IdZestawuDanych", false);
-            if ((value != null))
+            if ((value != null) && (value.Length > 0))
             {
                 this.IdZestawuDanych = new Nullable<int>(int.Parse(value, cultureInfo));
             }
-        }
-        
-        /// <summary>
-        /// Builds an element named uprDostepRoli with the eight IDs as children in a fixed order. A
+            value = SELTENIX.Core.Interfaces.XmlHelper.GetAttributeValue(node, "IdRoliUID", false);
+            // An empty IdRoliUID counts as missing; any other text must be a valid Guid, or the
+            // Guid constructor throws FormatException.
+            if ((value != null) && (value.Length > 0))
+            {
+                this.IdRoliUID = new Nullable<System.Guid>(new System.Guid(value));
+            }
+        }
+        
+        /// <summary>
+        /// Builds an element named uprDostepRoli with the eight IDs as children in a fixed order.
+        /// IdRoliUID is left out here; CreateXElementForAttributes is the form that carries it. A
         /// null nullable ID becomes an empty element; for example, IdRoli null gives &lt;IdRoli
         /// /&gt;, which the XmlNode constructor reads back as null. Numbers are written with
         /// XElement's culture-independent formatting, which int.Parse and long.Parse under en-US
@@ -351,5 +362,43 @@
             // object do not alter an element already returned.
             return node;
         }
+        
+        /// <summary>
+        /// Builds an element named uprDostepRoli with the eight IDs and IdRoliUID as attributes, in
+        /// a fixed order and without children. A null value gets no attribute at all; for example,
+        /// a record with only Id 5 set gives &lt;uprDostepRoli Id="5" /&gt;. The constructor that
+        /// takes a node and a wersja reads every written value back unchanged and leaves the
+        /// missing ones null. The related objects are not written.
+        /// </summary>
+        public System.Xml.Linq.XElement CreateXElementForAttributes()
+        {
+            System.Xml.Linq.XName nodeName = "uprDostepRoli";
+            System.Xml.Linq.XElement node = new System.Xml.Linq.XElement(nodeName);
+            AddAttribute(node, "Id", this.Id);
+            AddAttribute(node, "IdRoli", this.IdRoli);
+            AddAttribute(node, "IdKontekstu", this.IdKontekstu);
+            AddAttribute(node, "IdAkcji", this.IdAkcji);
+            AddAttribute(node, "IdUprawnienia", this.IdUprawnienia);
+            AddAttribute(node, "IdWartosci", this.IdWartosci);
+            AddAttribute(node, "IdWlasciwosci", this.IdWlasciwosci);
+            AddAttribute(node, "IdZestawuDanych", this.IdZestawuDanych);
+            AddAttribute(node, "IdRoliUID", this.IdRoliUID);
+            return node;
+        }
+        
+        /// <summary>
+        /// Adds one attribute to node, or nothing when value is null, because XAttribute does not
+        /// accept null. A nullable without a value arrives here as a plain null.
+        /// </summary>
+        private static void AddAttribute(System.Xml.Linq.XElement node, string name, object value)
+        {
+            if ((value != null))
+            {
+                // The invariant culture keeps the text, including a minus sign, independent of the
+                // thread's current culture, so the en-US parsing in the constructor accepts it.
+                string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+                node.Add(new XAttribute(name, text));
+            }
+        }
     }
 }
